Add a way to run several commands against a web application's database as one unit. Today each call carries a single query on its own connection, so an admin operation that needs two or three related statements can stop halfway and leave the earlier ones applied.

Callers should be able to hand over an ordered set of commands that either all take effect or none do. They should get back the total number of affected rows, with errors still reaching them. The set must follow the same per-application connection and impersonation settings as the existing calls, whose signatures and results must not change.

Execute accepts one webappId, one query string, one command type and one parameter array, and returns one row count. It resolves the connection string from a farm property, and when that string uses Windows authentication it builds a DBImpersonator and calls Impersonate before the connection opens. Nothing in that shape lets two statements share a connection, and without a shared connection they cannot share an ordinary SqlTransaction.

The consequence is easiest to see with an example. Suppose a caller has to update three rows in one table and then delete two from another, and the delete fails on a constraint. With the present lines that is two calls to Execute: the first returns 3 and is already permanent, the second throws, and the database is left between states. The caller's only remedy is a hand-written compensating statement, which can fail as well.

I want a new public method, ExecuteTransaction, that takes the webappId and an IList of SqlCommand. SqlCommand already carries the text, the command type, the parameters and a timeout, so it is the natural unit, and it saves me from inventing a small class that repeats the argument list of Execute. In the example above, the failing delete now makes the exception leave the method before Commit is reached, so the three updated rows go back to their old values. If both statements succeed, the method returns 5.

One alternative is to leave the class alone and tell callers to send a single text query with BEGIN TRANSACTION inside it. That works for plain text, but it fits stored procedures badly, forces parameter names to be merged by hand, and makes every caller write its own error handling in T-SQL. Another is an ambient TransactionScope around repeated calls to Execute. That brings in another assembly, repeats the logon for every statement, and may escalate to a distributed transaction when more than one connection is involved. A single connection with a local transaction has none of those costs.

The order of events matters because of impersonation. The existing comment says the connection authenticates as whoever the thread is at open time, so the new method calls Impersonate first and Open second. Constructing the SqlConnection object before the logon is harmless, since nothing is sent until Open. The connection is declared in the inner of the two stacked using statements, so it is disposed before the impersonation context is. That way the rollback and the close both happen while the thread still holds the identity that opened the connection.

For SQL logins there is nothing to impersonate. Instead of writing the transaction body twice, once in each branch, I let the context be null in that case. C# accepts a null resource in a using statement and simply skips the dispose, so one body serves both kinds of authentication, with a small check before Impersonate. Execute and ExecuteFill keep their own if and else form, because turning them round as well would be churn that this feature does not need.

Rollback needs no catch block. Disposing a SqlTransaction that has not been committed rolls it back, so leaving the block through an exception is enough, and the original exception reaches the caller unwrapped. An explicit Rollback in a catch could itself throw when the connection is already broken, and that would hide the error the caller actually needs to see.

The row count deserves some care. ExecuteNonQuery returns -1 when there is no count to report, as with DDL or a procedure that sets NOCOUNT ON. Adding those values blindly would give 2 for a CREATE TABLE followed by an insert of three rows. I add only positive counts, so that pair gives 3. This differs slightly from what Execute passes back for a single such statement, so the doc comment states it. An empty list opens a connection, commits nothing and returns 0, which seems a fair answer to a request to do nothing.

A third method needs the same settings, and the key scheme is already written out twice. For a webappId of "abc", both Execute and ExecuteFill append "_abc" to the connection string key and to the three impersonation keys. A third copy would invite a mismatch that shows up only on one path. So I move the connection string lookup into GetConnectionString and the three impersonation lookups into CreateImpersonator, and all three public methods go through them. The keys are built exactly as before, and the impersonation settings are still read only after the Windows authentication check passes.

CreateImpersonator deliberately returns the context without logging on. Keeping the call to Impersonate inside the using block means that a failing logon still leaves through the dispose, as it does now. If the helper performed the logon itself, an exception there would escape before the caller had anything to dispose.

The existing callers are safe. Job and ProcessControlManager, among others, call ExecuteFill with an id string, a command type and sometimes a null parameter array, and that signature and its ExecuteDataset call stay as they are. What does need saying to users of the new method is that it assigns Connection and Transaction on the commands they pass in, so those commands should not be attached to other work at the same time. Some statements, CREATE DATABASE for one, are refused by SQL Server inside a transaction and will surface as an ordinary SqlException.

A test needs a real database, probably a scratch one with its farm properties set. It should pin down that two good commands return the sum of their counts and are both visible afterwards, that a good command followed by a failing one leaves the table untouched and lets the SqlException through, and that a command reporting -1 does not lower the total. Running the failing case under both a Windows and a SQL login connection string would cover the null context as well. For the shared lookups, a call to ExecuteFill for a configured application should return the same tables as before.

@@ -6,7 +6,8 @@
 namespace RaltaFen.DataAccessLayer
 {
     /// <summary>
-    /// A helper class provide functionality to extend the default DML/DDL execution through SqlHelper to impersonation support
+    /// A helper class provide functionality to extend the default DML/DDL execution through SqlHelper to impersonation support,
+    /// and to run several commands as one transaction under the same impersonation rules
     /// </summary>
     public class WFAdminSQLHelper
     {
@@ -21,22 +22,13 @@
         public static int Execute(string webappId, string query, CommandType theCommandType, SqlParameter[] param)
         {
             int retVal = -1;
-            // Each web application has its own farm property, keyed as the base key plus an
-            // underscore plus the id, for example "RaltaFenConnectionString_" followed by
-            // the id.
-            string connectionString = DBConnection.GetFarmProperty(ConfigurationConstants.CONNECTIONSTRING + "_" + webappId);
+            string connectionString = GetConnectionString(webappId);
 
             // Impersonation only matters when the connection authenticates with the thread's
             // Windows identity. SQL logins connect as they are, with no logon.
             if (WFUtility.IsWindowsAuthentication(connectionString))
             {
-                string impersonationUsername = DBConnection.GetFarmProperty(ConfigurationConstants.DATABASEIMPERSONATIONUSERNAME + "_" + webappId);
-                string impersonationPassword = DBConnection.GetFarmProperty(ConfigurationConstants.DATABASEIMPERSONATIONPASSWORD + "_" + webappId);
-                string domain = DBConnection.GetFarmProperty(ConfigurationConstants.DATABASEIMPERSONATIONDOMAIN + "_" + webappId);
-
-                // If the impersonation settings are empty, Impersonate does nothing and the
-                // command runs under the current process identity.
-                using (DBImpersonator context = new DBImpersonator(impersonationUsername, impersonationPassword, domain))
+                using (DBImpersonator context = CreateImpersonator(webappId))
                 {
                     // The logon must happen before ExecuteNonQuery opens the connection, because
                     // the connection authenticates as whoever the thread is at open time.
@@ -64,6 +56,47 @@
         }
 
         /// <summary>
+        /// Execute several DML/DDL commands in order against web application database, in one transaction with Impersonation support.
+        /// If any command throws, none of them takes effect.
+        /// </summary>
+        /// <param name="webappId">Web application Id</param>
+        /// <param name="commands">Commands to be executed. Their Connection and Transaction are set by this method</param>
+        /// <returns>returns total affected number of rows, leaving out commands which report no count</returns>
+        public static int ExecuteTransaction(string webappId, IList<SqlCommand> commands)
+        {
+            int total = 0;
+            string connectionString = GetConnectionString(webappId);
+
+            // SQL logins need no logon, so their context is null, which a using block accepts.
+            using (DBImpersonator context = WFUtility.IsWindowsAuthentication(connectionString) ? CreateImpersonator(webappId) : null)
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                if (context != null)
+                {
+                    context.Impersonate();
+                }
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (SqlCommand command in commands)
+                    {
+                        command.Connection = connection;
+                        command.Transaction = transaction;
+                        int affected = command.ExecuteNonQuery();
+                        // -1 means the command has no row count to report.
+                        if (affected > 0)
+                        {
+                            total += affected;
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Execute DML query to fill dataset from web application database with Impersonation support
         /// </summary>
         /// <param name="webappId">Web application Id</param>
@@ -74,19 +107,13 @@
         public static DataSet ExecuteFill(string webappId, string query, CommandType theCommandType, SqlParameter[] param)
         {
             DataSet ds = null;
-            // Same per web application key scheme as Execute, with the id appended after an
-            // underscore.
-            string connectionString = DBConnection.GetFarmProperty(ConfigurationConstants.CONNECTIONSTRING + "_" + webappId);
+            string connectionString = GetConnectionString(webappId);
 
             if (WFUtility.IsWindowsAuthentication(connectionString))
             {
-                string impersonationUsername = DBConnection.GetFarmProperty(ConfigurationConstants.DATABASEIMPERSONATIONUSERNAME + "_" + webappId);
-                string impersonationPassword = DBConnection.GetFarmProperty(ConfigurationConstants.DATABASEIMPERSONATIONPASSWORD + "_" + webappId);
-                string domain = DBConnection.GetFarmProperty(ConfigurationConstants.DATABASEIMPERSONATIONDOMAIN + "_" + webappId);
-
                 // The dataset is filled entirely while impersonating. Once it is returned it is
                 // disconnected, so later use of it needs no Windows identity.
-                using (DBImpersonator context = new DBImpersonator(impersonationUsername, impersonationPassword, domain))
+                using (DBImpersonator context = CreateImpersonator(webappId))
                 {
                     context.Impersonate();
                     ds = SqlHelper.ExecuteDataset(connectionString,
@@ -106,5 +133,22 @@
             }
             return ds;
         }
+
+        // Each web application has its own farm properties, keyed as the base key plus an
+        // underscore plus the id.
+        private static string GetConnectionString(string webappId)
+        {
+            return DBConnection.GetFarmProperty(ConfigurationConstants.CONNECTIONSTRING + "_" + webappId);
+        }
+
+        // The caller does the logon, inside its using block. If the impersonation settings are
+        // empty, Impersonate does nothing and the current process identity is used.
+        private static DBImpersonator CreateImpersonator(string webappId)
+        {
+            string impersonationUsername = DBConnection.GetFarmProperty(ConfigurationConstants.DATABASEIMPERSONATIONUSERNAME + "_" + webappId);
+            string impersonationPassword = DBConnection.GetFarmProperty(ConfigurationConstants.DATABASEIMPERSONATIONPASSWORD + "_" + webappId);
+            string domain = DBConnection.GetFarmProperty(ConfigurationConstants.DATABASEIMPERSONATIONDOMAIN + "_" + webappId);
+            return new DBImpersonator(impersonationUsername, impersonationPassword, domain);
+        }
     }
 }
